The team table can only hand back a single row for a team group number, even though several rows may share that number, so the others can be found only by walking the whole table. Rivals are no easier: each row carries three rival group numbers, and every caller has to compare them one by one and then hunt for the matching teams. The table should answer directly which rows belong to a group, which rival slot a given group holds for a team, and which team rows are a team's rivals. Existing lookups must keep returning what they return today.

The table is keyed by team ID, and that is the only index it has. The lookup by team group number, GetDataFromTeamNO, walks dicData.Values and returns the first row whose teamNo matches. Its own comment admits that teamNo is not a key and that several rows may share it. So the code already knows a group can have more than one member, yet it offers no way to get the rest of them.

The rival columns have the same kind of gap. A row holds teamRival1, teamRival2 and teamRival3 as three loose integers, and nothing on the row says what they refer to. CommentaryManager compares the away team's teamNo with each of the three in turn, which tells me that they are group numbers and not team IDs. Anyone who wants the rival teams themselves has to know that, go through the three fields and then look for rows by group.

These two needs belong together, because a rival number can only be turned into teams through the group it names. Once the table can return the rows of a group, the rival question is three such lookups in slot order. I therefore want a group index inside the table first, and the rival answers built on top of it.

For the index I keep a second dictionary, dicGroup, from teamNo to a list of rows. It is filled in LoadData right after dicData.Add succeeds. That order matters: a repeated team ID makes dicData.Add throw, and the row then never reaches its group. Each list grows in the order in which rows are read, so the first element is the first row of that group in the file.

The alternative is to leave the storage alone and write another loop over dicData.Values that collects matches. That works for one group, but the rival lookup would then walk the whole table up to three times per call, and the notion of a group would still exist only as a filter condition. Filling the index at load costs one list per group and keeps the idea in one place. The table is also loaded as a whole, so there is no incremental update to keep in step.

GetDataFromTeamNO has to keep its answer, since MatchPlayMiddleScoreboardUI and SeasonMatchOtherRecordListItemUI take a single row from it. Today it returns the first match in enumeration order. A dictionary that is only added to, or emptied completely, enumerates in insertion order in practice, and insertion order here is file order. Returning element zero of the group's list gives the same row, and an unknown number still gives null. A list is created only when a row is about to go into it, so element zero always exists.

Take a small table as an example: team ID 1 with teamNo 1 and rival numbers 2, 5 and 2, then team ID 2 with teamNo 2, then team ID 7 with teamNo 2 as well. Under the present lines, GetDataFromTeamNO(2) meets ID 2 first and returns it, and ID 7 is out of reach by group number. Under the new lines GetDataFromTeamNO(2) still returns ID 2, while GetTeamsFromTeamNO(2) returns the rows for IDs 2 and 7 in that order. For group 9 the first gives null and the second gives an empty list.

On the row itself, GetRivalNo turns a slot from 1 to 3 into its group number, and GetRivalRank goes the other way. For team ID 1 above, GetRivalRank(2) is 1, GetRivalRank(5) is 2 and GetRivalRank(9) is 0. The slots are tried in order and the first match wins, which is the same precedence that the if and else-if chain in CommentaryManager has. That caller could move to the new method later, but nothing forces it to, because the three fields stay public and unchanged.

GetRivalTeams joins the two halves. For team ID 1 with the numbers 2, 5 and 2, slot 1 contributes IDs 2 and 7, slot 2 contributes nothing because no row has teamNo 5, and slot 3 is passed over because group 2 already ranks first. The result is IDs 2 and 7, each once. Without that check a table that repeats a rival would produce doubled rows, and every caller would have to filter them out again.

I do not give zero a special meaning. A zero in a rival column probably stands for an empty slot, but I would have to check the data to be sure. In GetRivalTeams it does no harm: if no row has teamNo 0, the slot adds nothing. GetRivalNo also returns 0 for a slot outside 1 to 3, and asking GetRivalRank about group 0 would report the first slot that holds a zero, just as a direct comparison of the fields does now.

The new list results are fresh lists, not the ones held in the index. A caller is likely to sort or trim what it gets for display, and doing that on the stored list would change which row comes first and so what GetDataFromTeamNO returns. The groups are small in all likelihood, so the copy costs little. The rows inside are still the shared objects, as they are with every other lookup here.

The parameterless GetData is the awkward neighbour, because it hands out the live dictionary. If some caller adds or removes entries through it, today's loop would notice and the index would not. The same goes for code that rewrites teamNo on a loaded row. I expect callers only read, but that needs a search through the program before this goes in. I state the limit in that method's summary so nobody relies on the two staying in step.

Destroy must empty both dictionaries. If only dicData were cleared, a later load would append a second set of rows to each group, GetDataFromTeamNO would return objects from the previous load, and the group list would show every team twice. GetRivalTeams goes through GetData for its starting row, so an ID that is out of range quietly yields an empty list, while an in-range ID without a row also logs the error that lookup already logs.

Tests should pin down the example table above: the first row per group, the full group in file order, the rank for a first, second and absent rival, and the rival rows with a repeated and an unmatched number. One more should change a returned list and confirm that the next lookup is unaffected. Another should destroy and load again and check that a group has no duplicates. It is also worth comparing GetDataFromTeamNO against a plain scan for every group in the real table, since that is the one existing result whose source moves.

@@ -1,6 +1,7 @@
 /*
- * Loads team rows from TBL/TeamListTBL into a dictionary keyed by team ID and serves them through
- * static lookups on the shared singleton, by team ID or by team group number. Columns are read in
+ * Loads team rows from TBL/TeamListTBL into a dictionary keyed by team ID, with a second index by
+ * team group number, and serves them through static lookups on the shared singleton: by team ID,
+ * by team group number, or as the rivals of a team. Columns are read in
  * a fixed sequence through one running index, so the file's column order must match the order of
  * reads in LoadData. A row with too few columns throws when the index runs past the array.
  */
@@ -10,6 +11,7 @@
 public class TeamListData 
 {
 	public int teamID;
+	// Team group number. Several rows may share one.
 	public int teamNo;
 	public string teamName;
 	public string gallery;
@@ -23,6 +25,9 @@
 	public string teamLogo_Temp03;
 	public string teamLogo_Temp04;
 
+	public const int RIVAL_NUM = 3;
+
+	// The rivals are team group numbers (teamNo), not team IDs.
 	public int teamRival1;
 	public int teamRival2;
 	public int teamRival3;
@@ -51,15 +56,45 @@
 	public int awayUniform {
 	    set { teamUniform[0] = value; }
 	}
+
+	/// <summary>
+	/// The team group number in rival slot rank (1 to RIVAL_NUM), or 0 for any other rank.
+	/// </summary>
+	public int GetRivalNo(int rank)
+	{
+		switch (rank)
+		{
+			case 1: return teamRival1;
+			case 2: return teamRival2;
+			case 3: return teamRival3;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// The first rival slot (1 to RIVAL_NUM) that holds the team group rivalNo, or 0 when none does.
+	/// </summary>
+	public int GetRivalRank(int rivalNo)
+	{
+		for (int rank = 1; rank <= RIVAL_NUM; rank++)
+		{
+			if (GetRivalNo(rank) == rivalNo)
+				return rank;
+		}
+		return 0;
+	}
 };
 
 public class TeamListTBL : Singleton<TeamListTBL>, ITable 
 {
     private Dictionary<int, TeamListData> dicData;
+    // The same rows keyed by teamNo. Each list is in file order and never empty.
+    private Dictionary<int, List<TeamListData>> dicGroup;
 
     public TeamListTBL()
     {
         dicData = new Dictionary<int, TeamListData>(RosterConst.TEAM_GROUP_NUM);
+        dicGroup = new Dictionary<int, List<TeamListData>>();
     }
 
     public string ToString()
@@ -76,6 +111,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicGroup.Clear();
     }
 	#endregion
 
@@ -121,11 +157,24 @@
 			}
 
             dicData.Add(data.teamID, data);
+            AddToGroup(data);
         }
 
         reader.Close();
 
         return true;
+    }
+
+    private void AddToGroup(TeamListData data)
+    {
+        List<TeamListData> group = null;
+        if (!dicGroup.TryGetValue(data.teamNo, out group))
+        {
+            group = new List<TeamListData>();
+            dicGroup.Add(data.teamNo, group);
+        }
+
+        group.Add(data);
     }
 
     public static TeamListData GetData(int teamID)
@@ -149,21 +198,54 @@
     /// </summary>
     public static TeamListData GetDataFromTeamNO(int teamNo)
     {
-        // teamNo is not a key here, so several rows may share it. This returns whichever match the
-        // dictionary enumeration meets first, or null when none matches.
-        foreach (TeamListData data in Singleton<TeamListTBL>.Inst.dicData.Values)
-        {
-            if (data.teamNo == teamNo)
-                return data;
-        }
-        return null;
-    }
-
-	/// <summary>
-	/// Returns the live dictionary, not a copy.
+        // Several rows may share teamNo. The first one in the file stands for the group.
+        List<TeamListData> group = null;
+        if (!Singleton<TeamListTBL>.Inst.dicGroup.TryGetValue(teamNo, out group))
+            return null;
+
+        return group[0];
+    }
+
+    /// <summary>
+    /// Every row of the team group teamNo in file order, as a new list. Empty when there is none.
+    /// </summary>
+    public static List<TeamListData> GetTeamsFromTeamNO(int teamNo)
+    {
+        List<TeamListData> group = null;
+        if (!Singleton<TeamListTBL>.Inst.dicGroup.TryGetValue(teamNo, out group))
+            return new List<TeamListData>();
+
+        return new List<TeamListData>(group);
+    }
+
+	/// <summary>
+	/// Returns the live dictionary, not a copy. Rows added or removed through it do not reach the
+	/// lookups by team group number.
 	/// </summary>
 	public static Dictionary<int, TeamListData> GetData()
 	{
 		return Singleton<TeamListTBL>.Inst.dicData;
 	}
+
+    /// <summary>
+    /// The rows of all rival groups of the team teamID in slot order, as a new list. Empty when the
+    /// team is unknown or none of its rival numbers has a row.
+    /// </summary>
+    public static List<TeamListData> GetRivalTeams(int teamID)
+    {
+        List<TeamListData> rivals = new List<TeamListData>();
+        TeamListData data = GetData(teamID);
+        if (data == null)
+            return rivals;
+
+        for (int rank = 1; rank <= TeamListData.RIVAL_NUM; rank++)
+        {
+            // A group that fills two slots counts only at the first of them.
+            int rivalNo = data.GetRivalNo(rank);
+            if (data.GetRivalRank(rivalNo) == rank)
+                rivals.AddRange(GetTeamsFromTeamNO(rivalNo));
+        }
+
+        return rivals;
+    }
 }
